Callers cannot cleanly detach the account from a post event component. The Account navigation is private. Setting AccountId to 0 leaves an already-loaded Account object in place, so the id and the navigation disagree. Callers also need a cheap way to ask whether an account is set.

Today the only public handle on the account is AccountId. Its setter writes _AccountId, raises the change events and forces change detection, but it never touches _Account. The Account property does keep the id in step, with null resetting the id to 0, but it is private. So if the navigation has been lazily loaded and a caller sets AccountId to 0, the component ends up with an id of 0 and a non-null _Account. Change detection would then probably restore the foreign key from the navigation. Going through Account = null is not enough on its own either. Its setter compares the field, so when _Account is still null but AccountId is, say, 7, assigning null does nothing and the id stays 7.

I want a single public operation that clears the account correctly in both states. Making the Account property public would expose the navigation that the mapping deliberately keeps private. Fixing the AccountId setter to null out _Account would change what every existing id assignment does. So I add a ClearAccount method. It goes through the Account setter when _Account is loaded and through the AccountId setter otherwise. Each path raises the change events and calls ForceDetectChanges, as the existing setters already do.

Next to it I add a read-only HasAccount property that checks _AccountId against 0. It deliberately reads the field and not the Account getter, so asking the question never triggers a lazy load. It carries NotMapped so the model does not try to map it as a column.

Examples: with _Account loaded and AccountId 7, ClearAccount sets the navigation to null and the id to 0, and HasAccount goes from true to false. With _Account unloaded and AccountId 7, the method takes the AccountId path and gives 0. Under the present code, Account = null would have left 7. With AccountId already 0 and no navigation, ClearAccount changes nothing and raises no events, because the AccountId setter skips equal values. Tests should pin down all three cases. The header comment gains a sentence on the new members.

@@ -3,7 +3,8 @@
  * column alongside the base class's fields. The private Account navigation loads lazily through
  * the injected services and keeps AccountId in step when assigned. There are three creation
  * routes: Clone uses the copy constructor and Copy, Duplicate copies value-type members into a
- * fresh instance, and CreateFromDynamic fills an instance from a dynamic object.
+ * fresh instance, and CreateFromDynamic fills an instance from a dynamic object. ClearAccount
+ * detaches the account whether or not it is loaded; HasAccount checks the id without loading.
  */
 using System;
 using VALNEVIK.Huxley.DataAccessLayer;
@@ -88,6 +89,27 @@
             }
         }
 
+		/// <summary>
+		/// True when an account is referenced; reads AccountId so no lazy load is triggered.
+		/// </summary>
+		[NotMapped]
+		public bool HasAccount
+		{
+			get { return _AccountId != 0; }
+		}
+
+		/// <summary>
+		/// Detaches the account through the Account setter when the navigation is loaded,
+		/// otherwise through AccountId, so change events and detection fire either way.
+		/// </summary>
+		public void ClearAccount()
+		{
+			if (_Account != null)
+				Account = null;
+			else
+				AccountId = 0;
+		}
+
 
         protected PostEventComponent(PostEventComponent other)
             : this()
